The two calibration panel tests leave no trail when they fail. If opening or closing the port times out, or a Device.Expect check fails, the test output does not show which port was chosen, what the port button's caption was, which button was last clicked, or which mark the check was measured from. In the 100P test, two checks share one mark, which makes a failure even harder to place. Each test should write its progress to the xunit test output as it runs: port, captions, marks, each click and the typed prompt line. That way a failure can be traced to a step without re-running it under a debugger.

Today both tests drive the panels silently. OpenPort chooses `Device.Port`, clicks `buttonPort` and waits until the caption reads "关闭串口". The 8P test then types six values, takes a mark, clicks ten buttons in a loop and calls `Device.Expect` with fourteen commands. It then closes the port and waits for "打开串口". The 100P test does the same with seven buttons and a typed prompt line. It then takes a second mark and uses it for two checks, one after `buttonSetAll` and one after `metroButton1`. None of these steps writes anything.

When something fails, all that comes back is whatever `WaitUntil` or `Expect` throws. That exception probably says that a condition was not met or that a command was missing. It cannot say which of the ten clicks came last before the stall, which port the panel was pointed at, or what the caption was before the click. The mark is a plain local int that never leaves the method, so a reader cannot relate the device's command log to the point where the test started counting. In the 100P test this matters more: the `metroButton1` check deliberately keeps the set-all mark, so "otdr set 2" may match anything sent since `buttonSetAll`. When it fails, the mark value is the only way to know which window was searched.

The usual diagnostic channel in xunit is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result, and it is shown with failures. It lives in `Xunit.Abstractions`, part of the xunit package the file already uses, so the only new import is that namespace. I prefer it to `Console.WriteLine`, which xunit does not capture per test. I also prefer it to wrapping the helper calls in try/catch and re-throwing with context, because that would change the exceptions the tests raise. Logging leaves every check exactly as strict as it is now.

To log, OpenPort needs the output helper, so it changes from a private static method to a private instance method. Nothing outside the class can call it, and both tests are instance methods, so nothing else moves. In OpenPort I log the chosen port and the caption before the click, then log the caption again once `WaitUntil` returns. A timeout then shows the last line written, "Clicking buttonPort, caption before: …", and no "Port open" line follows it. The caption is read with the same `ui.Get<Button>("buttonPort").Text` call the wait already uses. The close at the end of the 8P test gets the same pair of lines.

Inside the loops I log each button name just before `ui.Click(button)`. The last "Clicking" line then names the button that was being clicked when a click-level failure occurred. Around each `Device.Expect` I log the mark it is checked against. In the 100P test I also log the typed prompt line, the fresh mark taken for set-all, and a note that the `metroButton1` check reuses that mark. The output then matches the comment already in the code, and a reader does not have to go back to the source to see it.

For an example, suppose `Device.Mark()` returns 17 in the 8P test. Today the test writes nothing. After the change, the output reads "Choosing port …", "Clicking buttonPort, caption before: 打开串口" and "Port open, caption: 关闭串口". Then come "Mark before command clicks: 17", ten "Clicking …" lines from metroButton_DAC to metroButton_1310, "Checking commands sent since mark 17", and the two close-port lines. In the 100P test, if the first mark is 40 and the set-all mark is 55, the output shows both numbers and "Checking otdr set 2 since set-all mark 55". A miss on that check can then be compared with the device's log from command 55 onward.

Edge cases are few. `WriteLine(format, args)` formats `Device.Port` with whatever its type's ToString gives, which is enough to identify it. Reading the caption adds a read of the button's text but causes no UI action. The port-open and port-closed logs go after `WaitUntil` returns, so they never stand in for the wait.

No check is dropped or loosened. The button lists, typed values, expected command sequences and mark handling stay exactly as they are, and the comments that explain the marks stay true. The only new structure is the constructor and the field. Xunit supplies the helper to the constructor, so the tests need nothing from callers.

@@ -1,20 +1,32 @@
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MetroUiDemo.Tests
 {
     /// <summary>otdrCal8P and otdrCal100P against the instrument stand-in: each command button.</summary>
     public class CalibrationDeviceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public CalibrationDeviceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Waits for the button caption to change, so the command clicks below start only after the
-        /// panel shows the port as open.
+        /// panel shows the port as open. Each step is written to the test output, so a timeout shows
+        /// how far opening got.
         /// </summary>
-        private static void OpenPort(Ui ui)
+        private void OpenPort(Ui ui)
         {
+            output.WriteLine("Choosing port {0}", Device.Port);
             ui.ChoosePort(Device.Port);
+            output.WriteLine("Clicking buttonPort, caption before: {0}", ui.Get<Button>("buttonPort").Text);
             ui.Click("buttonPort");
             ui.WaitUntil(() => ui.Get<Button>("buttonPort").Text == "关闭串口");
+            output.WriteLine("Port open, caption: {0}", ui.Get<Button>("buttonPort").Text);
         }
 
         [Fact]
@@ -33,18 +45,23 @@
                 // from here on. Commands from opening the port or from earlier tests are not
                 // counted.
                 int mark = Device.Mark();
+                output.WriteLine("Mark before command clicks: {0}", mark);
                 foreach (string button in new[] { "metroButton_DAC", "metroButton_APD", "metroButton_dac3nor", "metroButton_CAL_21", "metroButton_CAL22", "metroButton_CAL23", "metroButton_INFO", "temp", "AttenuationData", "metroButton_1310" })
                 {
+                    output.WriteLine("Clicking {0}", button);
                     ui.Click(button);
                 }
+                output.WriteLine("Checking commands sent since mark {0}", mark);
                 // The listed commands must arrive in click order. Other commands may come in
                 // between, so extra traffic from the panel does not fail the test.
                 Device.Expect(mark, "otdr dac0 202", "otdr vbra 472", "otdr vbracal1550nor 36", "otdr vbracal1550att -52", "otdr vbracal1310 33", "otdr dac3nor 952", "otdr dac3nor ok",
                     "otdr cal 2 1", "otdr cal 2 2", "otdr set 2 3", "otdr_info_list", "read_temp", "otdr set 2 1", "otdr set 2 2");
                 // Closes the port and waits for the caption to change back, so the port is
                 // released before the next test opens it.
+                output.WriteLine("Closing port, caption before: {0}", ui.Get<Button>("buttonPort").Text);
                 ui.Click("buttonPort");
                 ui.WaitUntil(() => ui.Get<Button>("buttonPort").Text == "打开串口");
+                output.WriteLine("Port closed, caption: {0}", ui.Get<Button>("buttonPort").Text);
             }
         }
 
@@ -60,22 +77,29 @@
                 ui.Set("metroTextBox_VOL", "22");
                 ui.Set("TextBox_NoiseLevel", "2100");
                 int mark = Device.Mark();
+                output.WriteLine("Mark before command clicks: {0}", mark);
                 foreach (string button in new[] { "metroButton_DAC", "metroButton_VBRA", "metroButton_VOL", "metroButton_CAL", "metroButton_INFO", "Button_NoiseLevel", "temp" })
                 {
+                    output.WriteLine("Clicking {0}", button);
                     ui.Click(button);
                 }
                 // The expected "sys get_language" comes after this typed prompt line.
+                output.WriteLine("Typing prompt line: msh >sys get_language");
                 ui.TypeLine("msh >sys get_language");
+                output.WriteLine("Checking commands sent since mark {0}", mark);
                 Device.Expect(mark, "otdr dac0 203", "otdr dac0 ok", "otdr vbra 473", "otdr vbracal 12", "otdr vol 22 0", "otdr cal 2", "otdr_info_list", "otdr cml 2100", "sys state", "sys get_language");
 
                 // Takes a fresh mark so the set-all commands are checked apart from the
                 // single-button ones above.
                 mark = Device.Mark();
+                output.WriteLine("Mark before buttonSetAll: {0}", mark);
                 ui.Click("buttonSetAll");
                 Device.Expect(mark, "otdr vbra 473", "otdr vbracal 12", "otdr dac0 203", "otdr dac0 ok", "otdr vol 22 0", "otdr cal 2");
+                output.WriteLine("Clicking metroButton1");
                 ui.Click("metroButton1");
                 // The mark is not renewed, so this finds "otdr set 2" anywhere since set-all was
                 // clicked.
+                output.WriteLine("Checking otdr set 2 since set-all mark {0}", mark);
                 Device.Expect(mark, "otdr set 2");
             }
         }
